In the G50 XML command set, a command whose reply arrives as an empty string still counts as unsent. The set keeps reporting outstanding work, offers the same command for sending again, and files the next reply under that command instead of the one it belongs to. A null reply is worse: the next pending check throws.

Any reply, including an empty or null one, should complete its command, so the set moves on to the next one and later replies stay with the right commands. The recorded reply text should stay exactly as received, and unanswered commands should still read as empty.

The command set has to answer one question in three places: which command is still waiting for its reply? ExistSendCommand, AppendXmlResponse and ToString all answer it by searching for the first pair whose ResponseString equals string.Empty. AddXmlString puts that same empty string there when the command goes in, so the text of the reply doubles as the marker for "no reply yet".

That works only while every reply has some text in it. If AppendXmlResponse receives an empty string, it finds the right pair, assigns the empty string over the empty string, and nothing has changed. The fact that a reply arrived is lost at that assignment. The comment in ExistSendCommand already admits this: an actual empty reply leaves the command looking unsent.

Take a set holding commands A and B, with replies "" and then "<b/>". Under the present lines the first reply leaves A pending, so ToString picks A again and ExistSendCommand stays true. The second reply then lands on A, because A is still the first pair with an empty response. B ends up with nothing, and A carries text meant for B. With the state tracked separately, the first reply marks A as answered with "", ToString moves on to B, "<b/>" is stored on B, and ExistSendCommand becomes false.

A null reply fails differently. AppendXmlResponse stores null without complaint, and the next search that reaches that pair calls Equals on null and throws a NullReferenceException. For a single command A answered with null, reading ExistSendCommand throws today; it should simply return false. The comment in AddXmlString warns about null, but it only protects the initial value, not what a reply brings in.

The cause in both cases is that one string carries two facts, so I want to store the second fact by itself. Each XmlStringPair gets a boolean, isResponded, which starts as false, and a SetResponse method that stores the text and raises the flag together. I drop the public setter on ResponseString, because a caller assigning text without the flag would bring the same fault back. The pair class is private and nested, so nothing outside the command set can be relying on that setter.

I considered using null as the pending marker instead. It would separate "no reply" from "empty reply", but a null reply would then look pending, and an unanswered command would read as null where it reads as an empty string now. Replacing an empty reply with some placeholder text is no better, since the handlers that interpret responses would receive something the device never sent. A counter of answered commands on the set would also work, because replies fill commands in insertion order, but it would have to be kept in step with the list, while a flag on the pair travels with the data it describes.

Since the same search is written out three times, I put it in one private method, FindPendingCommand, and have all three members call it. The rule then has a single definition, and the question "is there anything to send" cannot drift away from "what is sent next" or "where does this reply go". It returns null when every command has been answered, just as Find does now, so the null checks that follow it in AppendXmlResponse and ToString keep their meaning.

The starting text of a response still has to be an empty string, because reading an unanswered command gives that today. I move it into the field initialiser of responseString, which makes the assignment in AddXmlString unnecessary. The comment there about Equals throwing on null would become false and has to go, as do the remark and the inline comment on ExistSendCommand that describe the judgement as being based on an empty response.

One consequence deserves a check before this goes in. A sending loop that passes an empty string to AppendXmlResponse after a timeout, counting on the command staying pending so that it is sent again, would no longer get that repeat. I think a retry of that sort more probably belongs to the communication manager than to an accident of string comparison, but its handling of empty receives still has to be confirmed. Classes that build a set, add a request and wait for their handler see no difference as long as the reply has text.

Tests should pin down the two-command case above, including which text ends up on which command. They should also cover a single command answered with "" and with null, where ExistSendCommand is false and ToString returns null afterwards. A further case should add a command after an empty reply and check that only the new one is pending. Finally, a surplus reply after the last command is answered must still be ignored, and that now also holds when the last reply was empty, where today the surplus text would overwrite it.

@@ -41,7 +41,13 @@
 			/// <summary>
 			/// 応答文字列
 			/// </summary>
-			private string responseString;
+			private string responseString = string.Empty;
+
+			/// <summary>
+			/// 応答を受信済みか
+			/// </summary>
+			/// <remarks>空の応答と未受信を区別するために使用します。</remarks>
+			private bool isResponded;
 
 			/// <summary>
 			/// 送信文字列を取得または設定します。
@@ -53,12 +59,29 @@
 			}
 
 			/// <summary>
-			/// 応答文字列を取得または設定します。
+			/// 応答文字列を取得します。（未受信の場合は空文字列）
 			/// </summary>
 			public string ResponseString
 			{
 				get { return this.responseString; }
-				set { this.responseString = value; }
+			}
+
+			/// <summary>
+			/// 応答を受信済みかを取得します。
+			/// </summary>
+			public bool IsResponded
+			{
+				get { return this.isResponded; }
+			}
+
+			/// <summary>
+			/// 応答文字列を設定し、受信済みにします。
+			/// </summary>
+			/// <param name="response">受信した応答文字列</param>
+			public void SetResponse(string response)
+			{
+				this.responseString = response;
+				this.isResponded = true;
 			}
 		}
 
@@ -100,15 +123,15 @@
 		/// </summary>
 		/// <returns>true : 送信文字列が含まれている／false : それ以外</returns>
 		/// <remarks>
-		/// 応答文字列が空のコマンドがあるかの判断により、未送信の送信文字列が含まれているか返します。
+		/// 応答を受信していないコマンドがあるかの判断により、未送信の送信文字列が含まれているか返します。
 		/// </remarks>
 		public bool ExistSendCommand
 		{
 			get
 			{
-				// A command counts as unsent while its response is empty. An actual empty reply
-				// therefore leaves it looking unsent.
-				if (commands.Find(i => i.ResponseString.Equals(string.Empty)) != null)
+				// A command counts as unsent until a reply has been recorded for it, whatever the
+				// text of that reply.
+				if (this.FindPendingCommand() != null)
 				{
 					return true;
 				}
@@ -156,11 +179,21 @@
 		{
 			// Responses are matched to commands in insertion order: each reply fills the first
 			// command still lacking one. A reply with no pending command is dropped.
-			XmlStringPair commandSet = this.commands.Find(i => i.ResponseString.Equals(string.Empty));
+			// An empty or null reply completes its command like any other.
+			XmlStringPair commandSet = this.FindPendingCommand();
 			if (commandSet != null)
 			{
-				commandSet.ResponseString = recvString;
-			}
+				commandSet.SetResponse(recvString);
+			}
+		}
+
+		/// <summary>
+		/// 応答を受信していない先頭のXmlコマンドを取得します。
+		/// </summary>
+		/// <returns>未受信のXmlコマンド。すべて受信済みの場合はnull</returns>
+		private XmlStringPair FindPendingCommand()
+		{
+			return this.commands.Find(i => !i.IsResponded);
 		}
 
 		/// <summary>
@@ -172,7 +205,7 @@
 		{
 			// Returns the first command without a response, or null once every command has one;
 			// SendXmlCommand depends on this.
-			XmlStringPair commandSet = this.commands.Find(i => i.ResponseString.Equals(string.Empty));
+			XmlStringPair commandSet = this.FindPendingCommand();
 			if (commandSet == null)
 			{
 				return null;
@@ -190,9 +223,7 @@
 		{
 			var commandSet = new XmlStringPair();
 			commandSet.CommandString = xmlString;
-			// Empty, not null, marks the command as pending; the Equals calls above would throw on
-			// null.
-			commandSet.ResponseString = string.Empty;
+			// A new pair starts out pending, with an empty response text.
 			commands.Add(commandSet);
 		}
 
